A tournament whose maximum manager level is left unset has that maximum stored as 0, and today that is taken as a real limit. Every player is above it, so the first win hides the tournament from the list and entry is refused because the manager level is too high. A maximum of zero should mean the tournament has no upper level limit, so winners can keep seeing and entering it. Tournaments with a real maximum must behave exactly as now, and the minimum level, VIP and current-tournament rules must not change.

The summary on PvPTournRequirements says that ManagerLevelMax is 0 unless it is set. Nothing in the two places that use the field gives that zero a meaning of its own. Both IsTournamentVisible and CheckRequirements compare the player's ManagerLevel with it directly, so an unset maximum acts as a maximum of zero, and any player of level 1 or more counts as being above it.

The effect stays hidden at first because being above the maximum only matters together with wins. In IsTournamentVisible a player over the limit still sees the tournament while WinCount is 0 or less, and CheckRequirements raises E_TO_HIGH_MANAGER_LEVEL only when WinCount is above 0. A tournament with no maximum therefore looks healthy until the player wins it. From then on it drops out of view and reports a level that is too high, which is an odd thing to say about a tournament that never declared a ceiling.

Take a tournament with ManagerLevelMin 10, ManagerLevelMax 0 and VipLevel 0, and a level 15 player with one win in it. Today the minimum part passes, since 15 is at least 8. The maximum part fails: 15 <= 0 is false, and the alternative needs WinCount <= 0, which is false as well. The tournament is hidden unless it happens to be the current one, and CheckRequirements returns E_TO_HIGH_MANAGER_LEVEL. With zero read as no limit, the same player sees the tournament, and CheckRequirements returns E_NONE.

A tournament with a real ceiling has to keep its present results. With ManagerLevelMax 20 and one win, a level 20 player is still inside the limit and a level 21 player is outside it, hidden and flagged. With no wins, the level 21 player still sees the tournament and gets no flag for the maximum. The new condition gives those same answers, because the long visibility clause, within the maximum or above it with no wins, is just the negation of above the maximum with at least one win.

That equivalence points to the shape of the solution. The two methods express one rule in two forms, once as a condition for being shown and once as a condition for being refused. If I taught each of them separately about zero, it would be easy for one to drift and leave a tournament that is listed but cannot be entered for a reason the list ignores. I prefer one private method on the item, IsOutgrown, that combines the win count with the level limit and serves both.

What zero means belongs with the requirements, not with the item. So PvPTournRequirements gets HasManagerLevelMax, which says whether a ceiling exists, and IsAboveManagerLevelMax, which compares a level with it. Both are public, since a screen that shows a level range would want to ask the same question instead of testing for zero itself. The summary also needs to state the meaning, as it currently gives the default without saying what follows from it.

The obvious alternative is to make the unset value very large, so the existing comparisons simply pass. I don't like it. A configuration that writes an explicit 0 would still lock winners out, and anything that prints the maximum would show an absurd number. A separate boolean for unlimited tournaments would be clearer in isolation, but it would allow contradictory pairs and would need something else to set it. Giving the existing default a meaning needs neither new data nor any new step when parameters are loaded.

Negative values need a decision as well. HasManagerLevelMax tests for greater than zero, so a negative maximum is also treated as no limit. Today a negative value has the same effect as zero, and no sensible manager level lies below it, so keeping the two together seems the least surprising choice.

While I am in IsTournamentVisible I want the current-tournament exception to stand on its own. At present it hangs off the end of a condition that mixes && and ||, and the reader has to recall operator precedence to see that it overrides everything before it. Moving it to a final return says that plainly. It is still consulted only when the other conditions fail, so the order of evaluation holds, and the two-level preview below the minimum and the VIP comparison keep their values.

Callers notice a difference only for tournaments without a maximum that the player has already won. The tournament grid cell tests the result of CheckRequirements for E_TO_HIGH_MANAGER_LEVEL, and for such a tournament that flag no longer comes back. The other two flags are raised as before, so a player who lacks the VIP level is still told so. No signature changes, and the parameter loader, which starts from an empty PvPTournRequirements, needs no adjustment.

One thing still has to be checked outside this code. If entry is also validated on a server, that side probably has its own reading of a zero maximum, and it should agree before an unlimited tournament is offered to winners. The configured data deserves a look too, in case someone wrote 0 on purpose to get a tournament that can be won only once. That would be an obscure way to ask for it, and the present summary does not describe it.

Tests should pin the boundary and the combinations. With a maximum of 0, one win and level 15, the tournament is visible and reports no level problem. With a maximum of 20 and one win, level 20 passes and level 21 is hidden and flagged, while level 21 without wins is still shown and accepted. A further case should make an outgrown tournament the current one and confirm that it stays visible although CheckRequirements reports the high level. A last one should combine no maximum with an insufficient VIP rank, to show that lifting the ceiling lifts nothing else.

@@ -4,7 +4,8 @@
  * day from Selravex.Utils.GlobalTimer into a position inside a repeating cycle. Each
  * PvPTournamentParamItem decides its visibility, its entry problems and its prize amounts from the
  * player state in Globals. GetAvailableTours filters the items through IsTournamentVisible and
- * orders them by minimum manager level.
+ * orders them by minimum manager level. A tournament whose maximum manager level is zero has no
+ * upper limit, so players can keep entering it after they have won it.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +89,9 @@
 
 	/// <summary>
 	/// UnlockId lists tournament ids that become unlocked once this tournament has wins (see
-	/// IsUnlockByOtherTure). ManagerLevelMax is 0 unless it is set.
+	/// IsUnlockByOtherTure). ManagerLevelMax is 0 unless it is set, and 0 means that there is no
+	/// upper limit. Use HasManagerLevelMax or IsAboveManagerLevelMax rather than comparing with
+	/// the field directly.
 	/// </summary>
 	public class PvPTournRequirements
 	{
@@ -104,6 +107,23 @@
 			ManagerLevelMin = minLvL;
 			ManagerLevelMax = maxLvL;
 			VipLevel = VipLvL;
+		}
+
+		/// <summary>
+		/// True when a maximum manager level is set. Zero or less means no upper limit.
+		/// </summary>
+		public bool HasManagerLevelMax()
+		{
+			return ManagerLevelMax > 0;
+		}
+
+		/// <summary>
+		/// True when the given level is past the maximum. With ManagerLevelMax 20, level 20 is
+		/// still within the limit and level 21 is not. Without a maximum, no level is past it.
+		/// </summary>
+		public bool IsAboveManagerLevelMax( int level )
+		{
+			return HasManagerLevelMax() && level > ManagerLevelMax;
 		}
 	}
 
@@ -129,21 +149,20 @@
 		public bool IsTournamentVisible()
 		{
 			// The tournament is visible when all of these hold: the player is at most two levels
-			// below the minimum, or the tournament is unlocked; the player is within the maximum
-			// level, or above it with no wins; and the VIP rank is met. It is also visible
-			// whenever it is the current tournament. With ManagerLevelMin 10, a level-8 player
+			// below the minimum, or the tournament is unlocked; the player has not outgrown it
+			// (see IsOutgrown); and the VIP rank is met. With ManagerLevelMin 10, a level-8 player
 			// sees the tournament, but CheckRequirements still reports a level that is too low.
 			if (
 				( Globals.Instance.State.ManagerLevel >= Requirements.ManagerLevelMin - 2 ||
 				IsUnlockByOtherTure() )
-				&& (
-				( Globals.Instance.State.ManagerLevel <= Requirements.ManagerLevelMax ||
-				( Globals.Instance.State.ManagerLevel > Requirements.ManagerLevelMax && WinCount <= 0 ) )
-				&& Globals.Instance.State.VipRank.Level >= Requirements.VipLevel ) ||
-				Globals.Instance.State.PvPTournamentManager.CurrentTournamentsID == id )
+				&& !IsOutgrown()
+				&& Globals.Instance.State.VipRank.Level >= Requirements.VipLevel )
+			{
 				return true;
-
-			return false;
+			}
+
+			// The current tournament is always visible, whatever the checks above say.
+			return Globals.Instance.State.PvPTournamentManager.CurrentTournamentsID == id;
 		}
 
 		public eShopProblems CheckRequirements()
@@ -155,9 +174,9 @@
 			{
 				Result |= eShopProblems.E_NOT_ENOUGH_MANAGER_LEVEL;
 			}
-			// Going above the maximum level only blocks entry after at least one win in this
-			// tournament.
-			if ( Globals.Instance.State.ManagerLevel > Requirements.ManagerLevelMax && WinCount > 0 )
+			// Going above the maximum level, where there is one, only blocks entry after at least
+			// one win in this tournament.
+			if ( IsOutgrown() )
 			{
 				Result |= eShopProblems.E_TO_HIGH_MANAGER_LEVEL;
 			}
@@ -183,6 +202,16 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// True once the player has won this tournament and is above its maximum manager level.
+		/// Without a win, a player above the maximum may still enter. A tournament that has no
+		/// maximum is never outgrown, however many wins it has.
+		/// </summary>
+		bool IsOutgrown()
+		{
+			return WinCount > 0 && Requirements.IsAboveManagerLevelMax( Globals.Instance.State.ManagerLevel );
 		}
 
 		public int GetRewardByStage( eTourStage stage )
